A column definition stores its property type as one string that may or may not end in '?', and says separately whether the contract allows null. Code that wants the plain type name, or wants to know whether the type itself is marked nullable, has to pick that string apart by hand and remember the odd cases.

Let callers ask any column definition for both answers directly. Existing implementers must keep compiling, the stored data must stay as it is, and the documentation should make clear how the type name's '?' relates to the allow-null flag.

PropertyTypeName is documented as the incomplete type possibly ending in '?'. That makes it two facts in one string: the name of the type, and whether that type is marked nullable. The interface offers nothing beyond the raw getter and setter, so any code generator or editor view that needs just one of the facts has to do its own suffix test and its own trimming. The rule lives only in a comment, and each reader is free to get it slightly wrong.

AllowNull sits right after it and adds to the confusion. Its summary speaks of the column contract, not of the property type, and nothing in the interface ties the two together. A column can carry "int" with AllowNull true, or "int?" with AllowNull false, and both are legal values for a plain data object. I don't want to reconcile them or let one override the other, because that would be a policy decision this type has no basis for. I only want the '?' to be readable in its own right, and the comments to say that the flag is stored separately.

The obvious place for two more questions is the interface itself, as get-only members, but that is the wrong move here. ColumnPoco is a sealed class that implements IColumnPoco, partly through explicit members such as AddPoco, and it would stop compiling as soon as the interface grew. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would still have to check. The summary also calls this a serializable data transfer object, and a derived property on such an object tends to end up in the saved output sooner or later.

Extension methods avoid all of this. They live next to the interface, work on an IColumnPoco source such as the one ColumnRow Load receives as well as on ColumnPoco directly, and add no member that an implementer must supply or a serializer could pick up. HasNullableTypeName answers whether the string ends in '?', and GetBareTypeName returns the name without that mark. The second asks the first, so the suffix rule is written once.

Two example values show the effect. With PropertyTypeName set to "int?", a caller today receives "int?" and must cut it; with the new methods HasNullableTypeName gives true and GetBareTypeName gives "int". With "string", the getter gives "string" as before, HasNullableTypeName gives false and GetBareTypeName gives "string" untouched. The property itself still returns exactly what was stored in both cases.

The cases that a hand-written version tends to miss are question marks in other positions. "Dictionary<string, int?>" contains a '?' but ends in '>', so the outer type is not marked and the name must come back whole; a blanket Replace would damage it. "string[]?" does end in the mark and yields "string[]". Only the final character is removed, never a run of them, since a doubled mark is not a valid type and hiding it would mask a bad definition. I compare ordinally, because this is a code token and culture has no business in it.

A definition may also be only partly filled in, with PropertyTypeName null or empty. Neither ends in '?', so HasNullableTypeName is false and GetBareTypeName hands back the same null or empty value. That seems more honest than inventing a name, and it lets the caller tell an unset type from a set one. The null test has to come before the EndsWith call for this to hold.

Tests should pin down "int?", "string", "string[]?", the dictionary case, null and the empty string for both methods, plus one check that flipping AllowNull changes neither answer. Any code that already trims the suffix itself can probably move over later, but nothing forces it to, since no existing member changes. The one thing I would still confirm is that the namespace has no other class called ColumnPocoExtensions.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Bcf Editor serializable data transfer object column definition.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the serialized properties are offered by
+    /// <see cref="ColumnPocoExtensions"/> and are not part of the stored data.
+    /// </remarks>
     public interface IColumnPoco
     {
         /// <summary>
@@ -27,11 +31,19 @@
         /// <summary>
         /// Gets or sets the incomplete type possibly ending in '?'.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ColumnPocoExtensions.GetBareTypeName"/> for the name without the
+        /// trailing '?' and <see cref="ColumnPocoExtensions.HasNullableTypeName"/> to test for it.
+        /// </remarks>
         string PropertyTypeName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a column contract allows a null value.
         /// </summary>
+        /// <remarks>
+        /// The flag is stored separately from the trailing '?' of <see cref="PropertyTypeName"/>,
+        /// and the two may differ.
+        /// </remarks>
         bool AllowNull { get; set; }
 
         /// <summary>
@@ -149,4 +161,34 @@
         /// </summary>
         string ContentComparerCsCodeMan { get; set; }
     }
+
+    /// <summary>
+    /// Reads the separate facts held in the property type name of a column definition.
+    /// </summary>
+    public static class ColumnPocoExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating whether the property type name ends in '?'.
+        /// </summary>
+        /// <param name="column">The column definition to read.</param>
+        /// <returns>True if the name ends in '?', false if not or if no name is set.</returns>
+        public static bool HasNullableTypeName(this IColumnPoco column)
+        {
+            string typeName = column.PropertyTypeName;
+            return typeName != null && typeName.EndsWith("?", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the property type name without its trailing '?'.
+        /// </summary>
+        /// <param name="column">The column definition to read.</param>
+        /// <returns>The bare name, or the stored value if it does not end in '?'.</returns>
+        public static string GetBareTypeName(this IColumnPoco column)
+        {
+            string typeName = column.PropertyTypeName;
+            return column.HasNullableTypeName()
+                ? typeName.Substring(0, typeName.Length - 1)
+                : typeName;
+        }
+    }
 }
